Taking a single farm or zone off an optimal gateway link currently means building a complete model object and storing all of it again, gateway details included. We want to drop one farm or one zone directly on the stored link. The other list, the gateway and the direct-access flag must stay as they are. The caller should be told whether the name was on the link at all. A link must still serve at least one farm or zone, so dropping the last one has to fail as storing an empty link does, with nothing changed. Names match exactly.

The only way to change what a link serves through the model is Set, and Set is all or nothing. It takes both lists from the model, writes Farms.FarmNames and Zones.ZoneUids, and then hands the same model to OptimalGateway.Set unless NeverLaunchThroughGateway is true. A caller who only wants one farm gone has to call Get, shorten the list on the result and pass it all back. That rewrites gateway details which have nothing to do with the request.

The other route is to assign Farms.FarmNames from outside, since Farms is reachable on the element; the configuration parser already reads Farms and Zones that way. But the rule that a link needs at least one farm or zone is checked only inside Set, so a direct assignment can leave a link that serves nothing. The removal therefore belongs on this element, where both lists and the rule are at hand.

I add RemoveFarm and RemoveZone, each returning a bool. One method taking both a farm and a zone would need a convention for "not this one", and two plain strings are easy to swap by mistake. I also considered a method that replaces both lists at once, but the caller would then still have to read, copy and filter them, which is the awkward part. Each new method writes only its own list and touches neither OptimalGateway nor EnabledOnDirectAccess.

The rule must not exist in several versions, so the count check moves out of Set into a private helper, RequireFarmOrZone, which all three callers use. In Set it runs at the same point, before Farms.FarmNames is written, and it throws the same ArgumentOutOfRangeException naming "farms". An InvalidOperationException might describe a refused removal more precisely, but the broken rule is the same one, and a caller that already handles it from Set can handle it here in the same way. The collection that fills new elements through Set gets exactly what it gets now.

Take a link with farms "A" and "B" and no zones. Today, dropping "B" means passing a model with farms "A" to Set, and the gateway is written again along with it. With the new method, RemoveFarm("B") copies the list, takes out one entry, checks 1 + 0, stores "A" and returns true. A following RemoveFarm("A") leaves 0 + 0, so the helper throws before the assignment and "A" is still stored. If the link also had zone "Z1", that second call would check 0 + 1 and succeed.

Set does not filter duplicates, so a list such as "A", "A", "B" can reach the farms element. Removing just the first match would return true while the farm is still served, so I use RemoveAll and every equal entry goes. Comparison is plain string equality: "a" does not remove "A" and gives false. I don't know of a case rule for farm names here, and a silent looser match could remove the wrong one. A name that is not on the link returns false before the check is reached, so it never throws, even on an element that is still empty.

I work on a copy of the stored names instead of changing what the getter returns. The getter may well build a fresh list, in which case changing it would have no effect, and a refused removal must not leave a half-changed list behind. This does rely on the FarmNames and ZoneUids setters replacing the old content, as Set probably relies on too; that is worth confirming. The survivors keep their order, which matters because Get appends them as stored.

Tests should pin down a removal from each list with the other list, the gateway and the flag unchanged, and the false result for an unknown name. They should also cover duplicates, the order of the remaining names, and the refusal on the last entry from either side with the stored lists intact afterwards. One test should hold Set to its existing exception for two empty lists, now that its check sits in the helper. The opening comment of the file describes only Set and Get as ways in, so it gets a sentence on the two removals.

@@ -3,7 +3,8 @@
  * the store model OptimalGatewayForFarms. Farm names and zone uids live in FarmsElement and
  * ZonesElement children and the direct-access flag in an attribute. The gateway details sit in a
  * GatewayElement that works on the same model object: Set passes the whole model to it, and Get
- * starts from the object it returns and adds this element's own fields.
+ * starts from the object it returns and adds this element's own fields. RemoveFarm and RemoveZone
+ * shorten the stored lists directly; they need no model object and leave the gateway alone.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Configuration
 {
@@ -72,7 +73,7 @@
             // "farms" before any property is written, so the element keeps its old values.
             List<string> farmNames = obj.Farms ?? new List<string>();
             List<string> zoneNames = obj.Zones ?? new List<string>();
-            if (farmNames.Count + zoneNames.Count == 0) throw new ArgumentOutOfRangeException(FarmsPropertyName);
+            RequireFarmOrZone(farmNames, zoneNames);
 
             Farms.FarmNames = farmNames;
             Zones.ZoneUids = zoneNames;
@@ -81,6 +82,35 @@
             // Gateway details are copied only when the model allows launching through a gateway;
             // otherwise OptimalGateway keeps whatever it held before.
             if (!obj.NeverLaunchThroughGateway) OptimalGateway.Set(obj);
+        }
+
+        /// <summary>
+        /// Takes one farm off the link, matching the name exactly, and changes nothing else.
+        /// Returns false when the farm is not on the link. Throws before anything changes when
+        /// neither a farm nor a zone would be left.
+        /// </summary>
+        public bool RemoveFarm(string farmName)
+        {
+            // Set lets duplicates through, so every equal entry has to go.
+            List<string> farmNames = new List<string>(Farms.FarmNames);
+            if (farmNames.RemoveAll(name => name == farmName) == 0) return false;
+
+            RequireFarmOrZone(farmNames, new List<string>(Zones.ZoneUids));
+            Farms.FarmNames = farmNames;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one zone off the link, under the same rules as RemoveFarm.
+        /// </summary>
+        public bool RemoveZone(string zoneUid)
+        {
+            List<string> zoneUids = new List<string>(Zones.ZoneUids);
+            if (zoneUids.RemoveAll(uid => uid == zoneUid) == 0) return false;
+
+            RequireFarmOrZone(new List<string>(Farms.FarmNames), zoneUids);
+            Zones.ZoneUids = zoneUids;
+            return true;
         }
 
         public IConfigObject Get()
@@ -94,5 +124,12 @@
             t.Zones.AddRange(Zones.ZoneUids);
             return t;
         }
+
+        // A link has to serve at least one farm or zone. Set, RemoveFarm and RemoveZone all check
+        // here before they write anything.
+        private static void RequireFarmOrZone(List<string> farmNames, List<string> zoneUids)
+        {
+            if (farmNames.Count + zoneUids.Count == 0) throw new ArgumentOutOfRangeException(FarmsPropertyName);
+        }
     }
 }
